Changing the transform kind throws away the args the user entered. Each kind change installs default args, so selecting another kind and then returning to linear replaces the gain and offset with the defaults. That is easy to trigger by accident and silently alters a configured type. The values entered for a kind should come back when that kind is selected again on the same context. Code also needs a way to put the current kind's args back to their defaults on request. A context created for a given kind should report that kind.

The weak point is the TransformKind case in OnPropertyChanged. It always assigns CreateContext(m_TransformKind) to TransformArgsContext, whatever was there before. For LinearTransform that means a new LinearTransformContext(1, 0) every time, and the previous args context is simply dropped. Nothing in that path asks whether the user has already worked on args for the kind being selected.

This matters even though CreateContext handles only LinearTransform. Suppose a context is built from parameters whose linear args are 2.5 and 10, and the kind is then set to something CreateContext does not handle. The call throws before the assignment to TransformArgsContext completes, so the linear args context is still the current one. The kind itself is probably already stored by then, because CreateContext is handed m_TransformKind rather than a passed value.

The user then goes back to LinearTransform, which is the natural recovery. Under the present lines that is another kind change, so CreateContext runs again and the args become 1 and 0. The 2.5 and 10 are lost at the very moment the user tries to undo the mistake. With the new lines, the args context built from the parameters is found under LinearTransform and made current again, so the values are still 2.5 and 10.

The remedy is to hold one args context per kind inside the TransformContext. m_ArgsContexts maps a kind to its context, and SelectArgsContext looks there first and falls back to CreateContext only when the kind has nothing yet. A kind selected for the first time therefore still starts from its defaults, and an unhandled kind with nothing held still gives the same exception as before.

I hold the args context instance and not a copy of its values. The setter of TransformArgsContext is private, so an edit to a single value such as the gain has to change the existing instance in place, and holding that instance picks up every later edit for free. Copying values out on each kind change would mean going through Args() and Context() and back, which is more work with more to go wrong, for no gain. A narrower fix that only skips the replacement when the current context is already linear would ask about one concrete type, and would need extending for each further kind.

One detail in HoldArgsContext deserves care: it assigns the property first and then stores m_TransformArgsContext, not the parameter. ChangeProperty probably leaves the field alone when the new value equals the old one. If args contexts ever compare by value, storing the parameter could leave the map pointing at a different instance from the one being edited, and later edits would be lost on the next kind change. Reading the field back keeps the held and the current context identical in either case.

Holding the values takes something away, though. Toggling the kind is today an accidental route to default args, and after this change it no longer works. ResetTransformArgs gives that back deliberately: it builds a fresh context for the current kind, holds it in place of the old one and raises VirtualProperties. With 2.5 and 10 entered, a reset on LinearTransform gives 1 and 0, and other kinds keep what they have. If the current kind is one CreateContext does not handle, the reset throws before anything is replaced. I keep it to property notification and do not publish the application event, since in this class it is the property definitions that publish it, after calling the setter.

Both constructors have to take part, otherwise the first args context would never be held. The one taking parameters sets TransformKind first, which may create and hold a default context through the kind change. Holding the context from parameters.TransformArgs afterwards overwrites that entry as well as the current context, so the saved values win in both places. Its comment has to say so.

The other constructor has a gap that now counts. It uses type to create the args but never stores it, so TransformKind reports the enum's default value whatever was passed. If that value is LinearTransform nothing shows, but I should not depend on the numbering, because ResetTransformArgs works from m_TransformKind. Assigning the field directly before the args are created makes kind and args agree without an extra notification for the kind. The editor's view adapter creates a context with TransformKind.LinearTransform and reads TransformKind back when it builds the parameters, so it gets the kind it asked for.

What gets saved should not grow. That same adapter takes its args from the current TransformArgsContext only, so args held for kinds that are not selected stay in memory and go away with the context. Reopening a type begins again from its stored parameters. When a kind is reselected and its context is still the current instance, TransformArgsContext probably raises nothing, but VirtualProperties is still raised explicitly, so a property list refreshes as it does now.

There is one small shift around unhandled kinds. If parameters bring args for a kind that CreateContext does not know and construction succeeds, moving to LinearTransform and back now restores those args, where today the return would throw. I consider that correct, since the context exists and belongs to that kind. The comment on CreateContext needs a qualifier for it, and the setter comment has to mention the reset as a further way the args context is replaced.

Tests should pin the round trip first: build from linear args 2.5 and 10, attempt an unhandled kind and expect the exception, return to LinearTransform and expect the same values. A second should change a value after construction and repeat the trip, to prove later edits are held. A third should reset, expect 1 and 0 and a VirtualProperties notification, then repeat the trip and still find 1 and 0. Last, a context created with LinearTransform should report LinearTransform.

@@ -1,9 +1,11 @@
 /*
  * Edits the parameters of a transform type: its underlying type, its transform kind and an args
- * context specific to that kind. The args context contributes its own properties. When
- * TransformKind changes, OnPropertyChanged builds a new args context through CreateContext and
- * raises a change for VirtualProperties. The property list is this class's two properties followed
- * by those of the current args context. An instance starts either from defaults (Int16 underlying
+ * context specific to that kind. The args context contributes its own properties. One args context
+ * is held per kind, so the values entered for a kind survive a change of TransformKind and come
+ * back when that kind is selected again. A kind without a held args context gets the defaults from
+ * CreateContext, and ResetTransformArgs puts the current kind back to those defaults. Both a kind
+ * change and a reset raise a change for VirtualProperties. The property list is this class's two
+ * properties followed by those of the current args context. An instance starts either from defaults (Int16 underlying
  * type, linear args) or from the values of an existing TransformTypeParameters.
  */
 #region Using Directives
@@ -31,16 +33,20 @@
         // The field is written directly, so no change notification is raised while the object is
         // being built.
         m_UnderlyingType = new TypeReference(NativeTypeNode.Int16);
-        TransformArgsContext = CreateContext(type);
+        // The kind is stored the same way, so that TransformKind and the args context agree from
+        // the start.
+        m_TransformKind = type;
+        HoldArgsContext(type, CreateContext(type));
     }
 
     public TransformContext(TransformTypeParameters parameters)
     {
-        // TransformKind is set before TransformArgsContext, so any args context created for the
-        // kind change is replaced by the next line, which keeps the stored args values.
+        // TransformKind is set before the args context, so any default args context created for the
+        // kind change is replaced by the last line, both as the current one and as the one held for
+        // the kind. This keeps the stored args values.
         UnderlyingType = parameters.UnderlyingType;
         TransformKind = parameters.TransformKind;
-        TransformArgsContext = parameters.TransformArgs.Context();
+        HoldArgsContext(parameters.TransformKind, parameters.TransformArgs.Context());
     }
 
     #endregion
@@ -48,8 +54,9 @@
     #region X Factory
 
     /// <summary>
-    /// Only LinearTransform is handled; every other kind throws, including when TransformKind is
-    /// changed to it.
+    /// Creates an args context with the default values of a kind. Only LinearTransform is handled;
+    /// every other kind throws, including when TransformKind is changed to it while no args context
+    /// is held for it.
     /// </summary>
     private static ITransformArgsContext CreateContext(TransformKind type)
     {
@@ -100,9 +107,44 @@
     public ITransformArgsContext TransformArgsContext
     {
         get => m_TransformArgsContext;
-        // The setter is private, so only the constructors and a TransformKind change replace the
-        // args context.
+        // The setter is private, so only the constructors, a TransformKind change and
+        // ResetTransformArgs replace the args context.
         private set => ChangeProperty(ref m_TransformArgsContext, value, nameof(TransformArgsContext));
+    }
+
+    // The args context last used for each kind. It lives only as long as this object.
+    private readonly System.Collections.Generic.Dictionary<TransformKind, ITransformArgsContext> m_ArgsContexts = new();
+
+    /// <summary>
+    /// Makes <paramref name="context"/> the current args context and holds it for
+    /// <paramref name="kind"/>.
+    /// </summary>
+    private void HoldArgsContext(TransformKind kind, ITransformArgsContext context)
+    {
+        TransformArgsContext = context;
+        // The current instance is held rather than a copy, so later edits of its values are kept
+        // as well.
+        m_ArgsContexts[kind] = m_TransformArgsContext;
+    }
+
+    /// <summary>
+    /// Makes the args context held for <paramref name="kind"/> the current one. A kind without a
+    /// held args context starts from its defaults.
+    /// </summary>
+    private void SelectArgsContext(TransformKind kind)
+    {
+        if (!m_ArgsContexts.TryGetValue(kind, out var context)) context = CreateContext(kind);
+        HoldArgsContext(kind, context);
+    }
+
+    /// <summary>
+    /// Puts the args of the current transform kind back to their defaults. The args held for other
+    /// kinds are not touched. Throws for a kind that has no defaults.
+    /// </summary>
+    public void ResetTransformArgs()
+    {
+        HoldArgsContext(m_TransformKind, CreateContext(m_TransformKind));
+        RaisePropertyChanged(nameof(VirtualProperties));
     }
 
     public static readonly TemporaryPropertyDefinition<TransformKind, TransformContext> TransformKindProperty =
@@ -146,10 +188,10 @@
         switch (propertyName)
         {
             case nameof(TransformKind):
-                TransformArgsContext = CreateContext(m_TransformKind);
+                SelectArgsContext(m_TransformKind);
                 // VirtualProperties is computed rather than stored, so this explicit notification
-                // is what tells listeners that the property list changed along with the new args
-                // context.
+                // is what tells listeners that the property list changed along with the selected
+                // args context.
                 RaisePropertyChanged("VirtualProperties");
                 break;
         }
